While a grab runs, the status timer makes a full copy of the status table and rebinds the status grid on every tick, even when nothing in the table has changed since the last tick. Most ticks of a long grab, such as one spent waiting on a slow download, therefore allocate a fresh table and make the grid rebuild itself for no visible gain. The status grid should be refreshed only when the grab has actually changed the status data. It must still show the final state when a grab ends normally or is aborted.

StatusTimerTick does three things on each tick: it updates the progress bar, then copies the status data and rebinds the grid whenever the grab thread is not Unstarted, and finally checks for Stopped to reset the form. The middle step is the expensive one. getEPG.CurrentStatusData.Copy() duplicates every row and column. SetDataBinding then throws away the grid's current binding and builds a new one from that copy. This runs unconditionally for the whole life of a grab, whether the grab thread touched the table or not.

The cost grows with the table and with the length of the grab, not with how much actually changes. Take a status table of N rows and a grab that sits on one channel for twenty ticks without writing anything. Today that gives twenty full copies of N rows and twenty rebinds. With the change it gives none, and the grid keeps its current binding, which probably also keeps the user's place in it. When the grab does update a cell, the next tick makes one copy and one rebind, exactly as now.

The copy exists because the grid may only be touched on the UI thread, so I am not replacing it with a direct binding to the live table. I only skip it when the table is unchanged. The grab thread's writes already raise DataTable events: RowChanged for adds and edits, RowDeleted for deletions and TableCleared for Clear. I subscribe to these and let each handler do nothing but set an int flag with Interlocked.Exchange. The handlers run on the grab thread, so they must stay that cheap and must not touch any control. On the UI side the tick swaps the flag back to 0 and copies only if it was 1. Because the flag is cleared before the copy, a write that lands during Copy sets it again, and the next tick picks that write up.

I considered comparing row counts or hashing the table on each tick, which the existing code might seem to invite. That would still walk the whole table every tick, and it would miss edits that leave the count unchanged. I also considered checking whether the progress counters moved. JobsDone need not change when a status cell changes, so that would drop real updates.

The ordering at the end of a grab needs care. The current comment promises that the last tick of a grab shows its final cells. With a dirty flag, the grab thread could write, then stop between my copy and the Stopped test, and that last write would be lost because the freshly created thread is Unstarted on later ticks. To avoid this, I now read Stopped into a local before the copy and use that local for the end-of-grab branch. If Stopped was seen first, every write has already set the flag, so the copy includes it. The comments in that method change to match. An abort takes the same route, since ThreadState with AbortRequested still carries the Stopped bit that the existing test masks for.

The form may not know whether GetEPGNow reuses the same table or replaces it. So a small helper compares getEPG.CurrentStatusData with the table it is currently watching. On a mismatch it moves the subscriptions to the new table and marks the data dirty. The constructor calls it after the initial binding, and each tick during a grab calls it before testing the flag. Starting a grab in GrabClick also marks the data dirty, so the first tick of every run copies once even if the grab never raises an event. The constructor's comment about StatusTimerTick changes to say that the copy happens when the data changes. Nothing visible to callers changes. The constructor, GrabClick and the closing save behave as before, and System.Data has to be imported for DataTable and the event argument types.

A test should run a grab whose thread finishes with a final status write and check that the grid then shows that row. It should also check that a run which never changes the table leaves the initially bound table object in place. Aborting mid-run and starting again should give a grid that reflects the new run's data from its first change.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Threading;
 
 using System.Windows.Forms;
@@ -18,6 +19,38 @@
         /// </summary>
         GetEPG getEPG;
         Thread grabThread;
+        // Set to 1 from the grab thread whenever the status table changes; the timer copies and
+        // rebinds the status grid only when it finds it set.
+        int statusDataDirty;
+        DataTable watchedStatusData;
+
+        void WatchStatusData()
+        {
+            DataTable current = getEPG.CurrentStatusData;
+            if (current == watchedStatusData)
+                return;
+            if (watchedStatusData != null) {
+                watchedStatusData.RowChanged -= StatusDataRowChanged;
+                watchedStatusData.RowDeleted -= StatusDataRowChanged;
+                watchedStatusData.TableCleared -= StatusDataTableCleared;
+            }
+            watchedStatusData = current;
+            current.RowChanged += StatusDataRowChanged;
+            current.RowDeleted += StatusDataRowChanged;
+            current.TableCleared += StatusDataTableCleared;
+            Interlocked.Exchange(ref statusDataDirty, 1);
+        }
+
+        // Raised on the grab thread, so these only set the flag and never touch a control.
+        void StatusDataRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            Interlocked.Exchange(ref statusDataDirty, 1);
+        }
+
+        void StatusDataTableCleared(object sender, DataTableClearEventArgs e)
+        {
+            Interlocked.Exchange(ref statusDataDirty, 1);
+        }
 
 		public MainForm()
 		{
@@ -36,8 +69,10 @@
             grabProperties.SelectedObject = getEPG.Properties;
 
             // The status grid binds to a copy of the DataTable the grab thread writes to, so the
-            // grid is only touched on this thread; StatusTimerTick copies it again during a grab.
+            // grid is only touched on this thread; StatusTimerTick copies it again during a grab
+            // whenever the grab has changed it.
             statusGrid.SetDataBinding(getEPG.CurrentStatusData.Copy(), null);
+            WatchStatusData();
             BindingList<ChannelProperties> channelsSource = new BindingList<ChannelProperties>(getEPG.Channels);
             channelsGrid.DataSource = channelsSource;
             channelsGrid.AllowUserToOrderColumns = true;
@@ -88,6 +123,8 @@
             // grab instead of starting it again.
             if (grabThread.ThreadState == ThreadState.Unstarted) {
                 LogManager.Instance.Log(LogLevel.OUTPUT, "Grab Started");
+                // The first tick of every run copies once, even if the grab raises no change.
+                Interlocked.Exchange(ref statusDataDirty, 1);
                 grabThread.Start();
                 grabButton.Text = "Stop";
                 statusLabel.Text = "Running...";
@@ -104,13 +141,19 @@
             // Maximum is set before Value; ProgressBar throws when Value is outside the range.
             currentActionProgress.Maximum = getEPG.JobsToDo;
             currentActionProgress.Value = getEPG.JobsDone;
-            // Copied before the Stopped test, so the last tick of a grab shows its final cells.
+            // Stopped is read before the copy, so when it is seen every write of the grab has
+            // already set the dirty flag and the last tick of a grab shows its final cells.
+            bool stopped = (grabThread.ThreadState & ThreadState.Stopped) == ThreadState.Stopped;
+            // The table is copied and rebound only when it changed since the last copy; the flag
+            // is cleared first, so a write made during Copy is picked up on the next tick.
             if (grabThread.ThreadState != ThreadState.Unstarted) {
-                statusGrid.SetDataBinding(getEPG.CurrentStatusData.Copy(), null);
+                WatchStatusData();
+                if (Interlocked.Exchange(ref statusDataDirty, 0) == 1)
+                    statusGrid.SetDataBinding(getEPG.CurrentStatusData.Copy(), null);
             }
             // Stopped is seen both after a normal end and after an abort (where it may come with
             // AbortRequested), so either way the thread is replaced and the form can start again.
-            if ((grabThread.ThreadState & ThreadState.Stopped) == ThreadState.Stopped) {
+            if (stopped) {
                 LogManager.Instance.Log(LogLevel.OUTPUT, "Grab Ended");
                 grabThread = new Thread(new ThreadStart(getEPG.GetEPGNow));
                 grabButton.Text = "Get EPG Now!";
